Asking about a tutorial by its reference id creates garbage on every call. The checks for whether a tutorial is completed or still incoming, the conditional start, and the save-entry lookup each allocate short-lived objects just to search a small list. Gameplay and UI code asks these questions repeatedly, probably from code that runs often, so the garbage adds up and brings collection pauses closer on mobile devices. These lookups should cost no allocation of their own. Every answer must stay as it is today, including for ids that are unknown or have no save entry.

The module answers several questions keyed by a tutorial's reference id, and each answer starts with a search through a list. `IsTutorialCompleted` and `GetTutorialData` search `saveState.TutorialList` by `ReferenceIdentifier`, `IsTutorialIncoming` searches `mIncompleteTutorialList` by `reference`, and `StartTutorialIfRequirementsMet` searches the template list by `reference`. All four use `List.Find` with a lambda that compares an element's id with the method's parameter `aReferenceIdentifier`.

That lambda is the source of the cost. Because it captures a parameter, the compiler cannot keep one shared delegate for it. Each call creates an object to hold the captured id and then a new delegate pointing at that object. Both are garbage as soon as `Find` returns. The comparison itself is a single integer test, so the wrapping around it is probably more expensive than the search, at least for lists as short as a set of tutorials is likely to be.

These methods are cheap-looking questions, and callers treat them that way. The level editor manager, the convention editor module and the superfan description controller all ask `IsTutorialCompleted` about `LAST_FTUE_TUTORIAL_ID` inside ordinary conditions. I infer that at least some of those conditions are evaluated often, perhaps every frame; how often still has to be checked in a profiler. Even if the rate is modest, a yes-or-no query has no reason to feed the garbage collector, and Unity's collector is sensitive to this kind of steady small allocation.

Take a save list holding ids 1, 2, 3 and 4, with 4 complete, and a call to `IsTutorialCompleted(4)`. Today the call allocates the capture object and the delegate, invokes the delegate four times, finds the last entry and returns true. With an indexed loop the same four integers are compared, the same entry is found and the result is true, but the search allocates nothing. For `IsTutorialCompleted(9)` on the same list, the present code allocates the same two objects, matches nothing, gets null and returns false. The loop passes over all four entries, returns null, and the existing null branch gives false.

I put the loops into two small private static helpers, one for save entries and one for tutorial templates. `FindTutorialData` serves `GetTutorialData` and `IsTutorialCompleted`, while `FindTutorialTemplate` serves `IsTutorialIncoming` and `StartTutorialIfRequirementsMet`. The element types differ and so do the names of their id members, so a single generic helper would need a selector delegate, which would bring back part of what I am trying to avoid. Two plain loops are easier to read.

The obvious alternative is a dictionary from id to save entry, or a set of completed ids. I decide against it because the list belongs to the save state, not to this module. An index would have to notice when `ActiveSaveState` changes, when the list is replaced and when entries are added elsewhere, and a missed case would give a wrong completion answer. With a handful of entries, a linear pass over integers is already cheap, so the index would buy little for that risk.

A binary search is tempting as well, since `GetTutorialData` sorts the list by `ReferenceIdentifier` after adding an entry. But that sort runs only when an entry is added there, so a list loaded from an old save need not be in order. Stopping early on a larger id would carry the same hidden assumption. The helpers therefore scan from the front to the end and return the first match, which is precisely what `Find` promises, also when an id happens to occur twice.

`GetTutorialData` keeps its two outcomes. When the entry exists, it is returned straight away, and that route no longer allocates for the search. When it is missing, the method still creates a `TutorialData`, adds it and sorts the list. Creating the record there is the purpose of the method, so I leave it alone. `IsTutorialCompleted` must not take that route, because it would turn a question into a write to the save state; it calls the plain search and treats null as not complete.

`IsTutorialIncoming` has a second source, the queue of ids. `mTutorialQueue.Contains` works on a list of integers and needs no lambda, so it stays. Once the first lookup is a simple call, the temporary and its branch reduce to one expression: a hit in the incomplete list gives true, otherwise the queue decides. The order of the two checks is preserved. With reference 1 waiting in the incomplete list and an empty queue, both forms return true; with 1 in neither, both return false.

In `StartTutorialIfRequirementsMet` only the search over `lTutorialList` changes. I considered testing completion before fetching the templates, so that a finished tutorial would leave sooner. That would read the save state in cases where a missing template now ends the call first, and could fail where the method currently just returns false. I keep the sequence. Whether `GetTemplateList` itself allocates is a separate matter that I would have to check in the template manager, so the gain I claim here covers the search alone.

Failure behaviour deserves a look too. If `TutorialList` were null, `Find` would throw a null reference exception today, and reading `Count` in the helper throws the same kind. A null element would also fail in both forms when its id is read. I add no guards, because hiding such a state would be a change of behaviour and not a matter of speed. All public signatures stay, so callers compile as before.

A test should pin the answers first: a complete entry, an incomplete entry, an id without an entry and an id that only sits in the queue. It should also assert that asking `IsTutorialCompleted` about an unknown id leaves the number of save entries unchanged. The existing tests already expect tutorial 1 to be not completed but incoming after `EndTutorialTemporarily`, then startable again through `StartTutorialIfRequirementsMet`, which exercises three of the four lookups. An allocation check around repeated `IsTutorialCompleted` and `IsTutorialIncoming` calls would guard the actual gain, provided the runtime used for tests can measure it reliably.

@@ -145,7 +145,7 @@
         {
             var saveState = MonoSingleton<SaveModule>.Instance.ActiveSaveState;
 
-            var tutorialData = saveState.TutorialList.Find(x => x.ReferenceIdentifier == aReferenceIdentifier);
+            var tutorialData = FindTutorialData(saveState.TutorialList, aReferenceIdentifier);
 
             if (tutorialData != null)
             {
@@ -157,6 +157,25 @@
             saveState.TutorialList.Sort((x, y) => x.ReferenceIdentifier.CompareTo(y.ReferenceIdentifier));
 
             return tutorialData;
+        }
+
+        /// <summary>
+        /// Returns the first save entry with the given id, or null. A plain loop, because a lambda
+        /// capturing the id would allocate on every call and the completion checks can run often.
+        /// The list is not assumed to be sorted.
+        /// </summary>
+        private static TutorialData FindTutorialData(List<TutorialData> aTutorialList, int aReferenceIdentifier)
+        {
+            for (int i = 0; i < aTutorialList.Count; i++)
+            {
+                var lData = aTutorialList[i];
+                if (lData.ReferenceIdentifier == aReferenceIdentifier)
+                {
+                    return lData;
+                }
+            }
+
+            return null;
         }
 
         public void ShowTutorialConsole()
@@ -214,6 +233,25 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the first tutorial template with the given reference, or null. Like
+        /// FindTutorialData, it loops by index so that the search allocates nothing.
+        /// </summary>
+        private static global::com.garrarel.conman.tutorial.type.Tutorial FindTutorialTemplate(
+            List<global::com.garrarel.conman.tutorial.type.Tutorial> aTutorials, int aReferenceIdentifier)
+        {
+            for (int i = 0; i < aTutorials.Count; i++)
+            {
+                var lTutorial = aTutorials[i];
+                if (lTutorial.reference == aReferenceIdentifier)
+                {
+                    return lTutorial;
+                }
+            }
+
+            return null;
+        }
+
         private void OnConventionLaunched()
         {
             // Unsubscribes on the first launch even when nothing is released, so this trigger
@@ -303,15 +341,8 @@
         /// </summary>
         public bool IsTutorialIncoming(int aReferenceIdentifier)
         {
-            var lResult =
-                mIncompleteTutorialList.Find(x => x.reference == aReferenceIdentifier);
-
-            if (lResult != null)
-            {
-                return true;
-            }
-
-            return mTutorialQueue.Contains(aReferenceIdentifier);
+            return FindTutorialTemplate(mIncompleteTutorialList, aReferenceIdentifier) != null
+                || mTutorialQueue.Contains(aReferenceIdentifier);
         }
 
         /// <summary>
@@ -321,7 +352,7 @@
         {
             var saveState = MonoSingleton<SaveModule>.Instance.ActiveSaveState;
 
-            var tutorialData = saveState.TutorialList.Find(x => x.ReferenceIdentifier == aReferenceIdentifier);
+            var tutorialData = FindTutorialData(saveState.TutorialList, aReferenceIdentifier);
             if (tutorialData == null)
             {
                 return false;
@@ -367,7 +398,7 @@
             }
 
             var lTutorialList = MonoSingleton<TemplateManager>.Instance.GetTemplateList<global::com.garrarel.conman.tutorial.type.Tutorial>();
-            var lResult = lTutorialList.Find(x => x.reference == aReferenceIdentifier);
+            var lResult = FindTutorialTemplate(lTutorialList, aReferenceIdentifier);
 
             if (lResult == null)
             {
